The settings dialog can only be closed with its close button. Pressing Escape, which users expect to dismiss a settings overlay, does nothing. Escape should close the settings the same way the close button does. It should not do so while the loading overlay is up, or while an alert or confirm is open on top of the settings, because that would close the settings behind that prompt.

Right now the only way out of the dialog is `btnClose_MouseUp`, which raises `DialogEnded` with `DialogResult`. `CloseDialog` does exactly the same thing. The constructor only wires the account page's `LoggedOut` and calls `InitializeComponent`. Nothing listens for keyboard input, so Escape falls through unhandled. The settings are shown as an overlay inside a host window, probably resolved from the service provider by a view locator. The host window gets no closing signal from the keyboard either.

I want a `PreviewKeyDown` handler on the control itself. Because it is a preview (tunnelling) event, it sees Escape even when focus sits inside a text box on one of the pages. A plain `KeyDown` could be swallowed by the focused control first. A `UserControl` is not focusable by default, though. If nothing inside it has focus yet, the key never reaches it. So the constructor sets `Focusable = true`, and `UserControl_Loaded` calls `Focus()` after it has chosen the initial page, so Escape works as soon as the dialog appears. When Escape should close the settings, the handler calls `CloseDialog()` rather than `CloseWindow()`. That matches the close button: it raises `DialogEnded` but does not set `IsClosed`. Escape should behave like the button, not like a forced window close.

Two states must leave Escape alone. The first is when `gridLoading` is visible: some page is waiting on work, and tearing the dialog down mid-operation would drop it. The second is when `contentDialog.Content` is not null, meaning an alert or confirm from `ShowAlert`/`ShowConfirm` is on screen. Closing the settings there would leave the awaiting task in the page hanging under a dialog that no longer exists. In both cases the handler returns without setting `e.Handled`. The event keeps tunnelling to the inner dialog, which can react to it itself if it chooses. `ShowDialog` already sets `contentDialog.Content` back to null when the inner dialog ends, so after an alert is dismissed, the next Escape closes the settings as expected.

Examples. Today, with the game page open and no overlay, pressing Escape leaves the dialog open and `DialogEnded` is never raised. Under the new lines, the same press sets `e.Handled = true` and raises `DialogEnded` once with `false`. If a confirm from `ShowConfirm` is open, Escape today does nothing to the settings, and under the new lines it still does nothing to them. Any other key, such as Enter, is ignored by the handler in both cases.

A test should pin down four things. Escape raises `DialogEnded` exactly once when neither overlay is visible. It raises nothing while `gridLoading` is visible. It raises nothing while an inner dialog occupies `contentDialog`. Non-Escape keys are not marked handled. No other members or callers need to change. Resolution through the transient registration still yields a dialog that works as before, apart from now accepting focus.

@@ -43,6 +43,11 @@
             _accountPage.LoggedOut += (_, _) => LoggedOut?.Invoke(this, EventArgs.Empty);
 
             InitializeComponent();
+
+            // Escape closes the settings like the close button. Focusable lets the control take
+            // keyboard focus when it is shown, so the key reaches it before any page is clicked.
+            Focusable = true;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         #region Implement IDialog
@@ -138,6 +143,33 @@
             {
                 ShowGamePage();
             }
+
+            // Take keyboard focus so Escape works right away.
+            Focus();
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // While loading, the pending work is not interrupted.
+            if (gridLoading.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // An open alert or confirm keeps the key, so Escape does not close the settings behind
+            // it.
+            if (contentDialog.Content != null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseDialog();
         }
 
         #region Implement IWindow
